The warrior purchase countdown only catches up on time spent away when the scene starts again. If the app goes to the background and comes back, the countdown resumes from where it stopped, as if no time had passed. An extension bought with the extend button is only written out when the object is destroyed, so it is lost if the app is closed from the background. The countdown should stay accurate across pausing and resuming the app, and an extension should survive the app being closed at any point.

Today the handler keeps its state under three PlayerPrefs keys: the active flag under BuyButton_playerpref, the seconds left under timeleft_playerpref, and the last save time as Unix seconds under lastSaveTime_playerpref. Start is the only place that catches up on elapsed time. It reads the stored save time, subtracts it from the current epoch to get difftime, and takes that off the stored seconds left. After that, the countdown advances only through the repeating startTimer invoke, one second per tick.

The gap is the app's pause. On a mobile device the player loop probably stops while the app is in the background, so the invoke does not tick. Nothing hears the return to the foreground either. The handler has no OnApplicationPause, so timeLeft simply carries on from its value at the pause. Suppose 7200 seconds were left when the user switched away, and they come back 600 seconds later. The label still counts down from about 7200, not 6600. When OnDestroy eventually runs, it stores that inflated count with a fresh save time, so the lost 600 seconds are never recovered.

The second weakness is in ExtendButton. Its own comment says the new count stays in memory until OnDestroy stores it. OnDestroy is not reliably called when a mobile app is killed from the background. With 3600 seconds left and a timer_left of 86400, an extension gives 90000 in memory. If the process then dies, the next Start reads whatever the last save held, either the purchase values from hideBuyButton or the last OnDestroy values, and the extension is gone.

I want the handler to do three things. It should save its current state whenever the app pauses while a period is active. When the app comes back from that pause, it should recompute the count from the saved state. And it should store an extension the moment it is granted. Unity can deliver a resume call without a preceding pause, for instance as an object starts up. So the resume path only acts after a real pause, which a private pausedSinceSave flag tracks. Without that guard, a resume at startup could end or rewrite a period before Start has run its own catch-up.

Start already has the arithmetic for "time since the last save". Rather than copy it, I move the epoch, oldEpoch and difftime computation into SecondsSinceLastSave, and both Start and the resume path use it. The helper still fills the existing epoch and oldEpoch fields, and it keeps the comment about a missing save time reading as 0. Start itself behaves as before. It assigns difftime from the helper and then runs the same four-day check and the same subtraction from the stored float.

The writing side lives in OnDestroy's active branch. That branch stores timeLeft under timeleft_playerpref and the current epoch, via ToString, under lastSaveTime_playerpref. I move these two writes into SaveTimerState, and OnDestroy's active branch now calls it. The inactive branch stays exactly as it is. The stored format does not change, because both values are written with the same calls as before, so a save from an older build still reads back the same way.

On a pause with an active period, OnApplicationPause(true) calls SaveTimerState and then PlayerPrefs.Save. The explicit flush matters. PlayerPrefs are normally written to disk on a clean quit, and a process killed from the background never gets one. On a resume with pausedSinceSave set, the handler clears the flag and computes difftime with the helper. It applies the same four-day rule Start uses: a gap of 4*24*60*60 seconds or more ends the period through ShowBuyButton. Otherwise it sets timeLeft to the stored float minus difftime. If that is zero or less, it calls ShowBuyButton. If not, it refreshes the labels at once, so the user does not see the stale value for up to a second. If no period is active when the pause callback arrives, it clears the flag and does nothing else.

I considered keeping the pause time only in memory and subtracting it on resume. Reading back the stored values is better because that is exactly what Start does after a cold launch. The same arithmetic then covers both "came back from background" and "process was killed in background", and the two cannot drift apart. The pause already wrote those values, so the round trip through PlayerPrefs costs nothing extra.

I also chose not to cancel and restart the invoke across the pause. CancelInvoke and InvokeRepeating are already used by hideBuyButton and ShowBuyButton. Touching the invoke on resume would risk a second repeating call if the order ever changed. Only timeLeft needs correcting, and the running invoke picks up the corrected value on its next tick. When the resume path ends the period, ShowBuyButton cancels the invoke as it does today.

For the immediate refresh, I move the label formatting out of startTimer into UpdateTimerText, together with its worked example of 90061 seconds showing as 1 Days and 1 Hrs 1 Mins. startTimer calls it at the same point as before, after the expiry and notification checks, so the order within a tick does not change. The resume path calls it only when the period is still running.

ExtendButton now calls SaveTimerState and PlayerPrefs.Save right after adding timer_left, and its comment changes to say the count is stored at once. Writing a new save time with the new count is correct: the stored pair then says "90000 seconds left as of now", which is exactly what Start and the resume path expect. The extend button is only shown from startTimer while a period is running, so the active-only assumption in SaveTimerState holds there. I also rewrite the header comment, because "OnDestroy saves whichever state is current" is no longer the whole story.

There are some edge cases. A resume without a pause is ignored, because pausedSinceSave stays false. A resume after a pause in which ShowBuyButton somehow ran finds the active flag at 0 and only clears the flag. A long background stay of four days or more ends the period through the same path Start uses. A resume that lands inside the last day leaves FirstTimeNotify alone, so the next tick offers the extend button and raises StoreNotificationCount once, as it would have without the pause. The culture-dependent ToString and Convert.ToDouble pair is unchanged, and both ends still run on the same device.

Under the new code, with 7200 seconds stored at the pause and 600 seconds away, the resume gives 6600, and the labels read 0 Days and 1 Hrs 50 Mins immediately. With 3600 left, an extension gives 90000, which is stored and flushed at once. If the app is then killed from the background 100 seconds later, the next Start computes 90000 minus 100, which is 89900. Under the present code the first case shows about 7200 and the second falls back to the earlier save.

A test should pin these down. It should check that a pause-resume pair subtracts the real gap, and that a resume without a prior pause leaves timeLeft untouched. It should check that a gap of 345600 seconds or more on resume shows the buy button again and resets the keys. And it should check that after an extension the stored seconds-left key already holds the extended value, before any OnDestroy has run.

@@ -3,8 +3,8 @@
  * instance: an active flag, the seconds left, and the last save time as Unix seconds.
  * hideBuyButton starts a period, and Start resumes an active one by subtracting the time passed
  * since the last save. startTimer counts down once a second and offers one extension near the end.
- * ShowBuyButton ends the period and resets the stored values, and OnDestroy saves whichever state
- * is current.
+ * ShowBuyButton ends the period and resets the stored values. OnDestroy and a pause of the app
+ * save whichever state is current, and a resume after a pause takes off the time spent away.
  */
 using System;
 using UnityEngine;
@@ -51,6 +51,10 @@
 
     private float difftime;
 
+    // Set when the app goes to the background during a period, so that a resume only catches up
+    // after a real pause.
+    private bool pausedSinceSave;
+
 
 
     // Use this for initialization
@@ -58,16 +62,7 @@
     {
         if (PlayerPrefs.GetInt(BuyButton_playerpref) == 1)
         {
-            epoch = (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
-
-            // A missing save time reads as 0, which makes the elapsed time the whole span since
-            // 1970.
-            oldEpoch =  Convert.ToDouble(PlayerPrefs.GetString(lastSaveTime_playerpref, "0"));
-
-
-
-
-             difftime = (float)(epoch-oldEpoch); // you will get time difference in seconds
+            difftime = SecondsSinceLastSave(); // you will get time difference in seconds
 
 
             // Four days are 345600 seconds; a gap that long ends the period at once.
@@ -115,8 +110,12 @@
     public void ExtendButton()
     {
         // Adds another full period to the running count, e.g. 3600 left plus an 86400 period gives
-        // 90000. The new count stays in memory until OnDestroy stores it.
+        // 90000. The new count is stored at once, so it survives the app being closed from the
+        // background.
         timeLeft = timeLeft+timer_left;
+
+        SaveTimerState();
+        PlayerPrefs.Save();
 
         ExtendBtn.gameObject.SetActive(false);
 
@@ -176,13 +175,15 @@
 
 
 
+        UpdateTimerText();
+    }
+
+    private void UpdateTimerText()
+    {
         // For example, 90061 seconds show as 1 Days and 1 Hrs 1 Mins; leftover seconds are not
         // shown.
         TimeSpan t = TimeSpan.FromSeconds(timeLeft);
 
-
-
-
         Timertext_Hours.text = string.Format("{0} Days", t.Days);
         Timertext.text = string.Format("{0} Hrs {1} Mins", t.Hours, t.Minutes);
     }
@@ -195,13 +196,7 @@
 
         if(PlayerPrefs.GetInt(BuyButton_playerpref)==1)
         {
-            PlayerPrefs.SetFloat(timeleft_playerpref,timeLeft);
-
-
-
-
-            double date = (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
-            PlayerPrefs.SetString(lastSaveTime_playerpref, date.ToString()); //set the status
+            SaveTimerState();
         }
         else
         {
@@ -212,6 +207,70 @@
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (PlayerPrefs.GetInt(BuyButton_playerpref) != 1)
+        {
+            pausedSinceSave = false;
+            return;
+        }
+
+        if (paused)
+        {
+            // Store the count now: a mobile app may be closed from the background without
+            // OnDestroy being called.
+            SaveTimerState();
+            PlayerPrefs.Save();
+            pausedSinceSave = true;
+        }
+        else if (pausedSinceSave)
+        {
+            pausedSinceSave = false;
+
+            // The repeating tick does not run in the background, so take the time away off the
+            // count stored at the pause, with the same four-day rule as Start.
+            difftime = SecondsSinceLastSave();
+
+            if (difftime >= (4*24*60*60))
+            {
+                ShowBuyButton();
+                return;
+            }
+
+            timeLeft = PlayerPrefs.GetFloat(timeleft_playerpref) - difftime;
+
+            if (timeLeft <= 0)
+            {
+                ShowBuyButton();
+                return;
+            }
+
+            UpdateTimerText();
+        }
+    }
+
+    /// <summary>
+    /// Stores the running count together with the current time as the last save time.
+    /// </summary>
+    private void SaveTimerState()
+    {
+        PlayerPrefs.SetFloat(timeleft_playerpref, timeLeft);
+
+        double date = (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+        PlayerPrefs.SetString(lastSaveTime_playerpref, date.ToString()); //set the status
+    }
+
+    private float SecondsSinceLastSave()
+    {
+        epoch = (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+
+        // A missing save time reads as 0, which makes the elapsed time the whole span since
+        // 1970.
+        oldEpoch = Convert.ToDouble(PlayerPrefs.GetString(lastSaveTime_playerpref, "0"));
+
+        return (float)(epoch - oldEpoch);
+    }
+
     public double getTimeLeft()
     {
         return timeLeft;
